A talent row holds its forge level, star and gold limits and its seal counts only as raw numbers. Every screen or controller has to repeat the comparisons and the seal division for itself, and a zero seal step makes that division throw. A row in hand also reports its AwarkId as 0. Let the talent table answer which limits a pet still misses for a talent, how many seals remain, and how many skill level-ups its seals earn, with a zero step earning none. Rows should carry their real AwarkId. Item costs stay outside this check, and existing lookups keep working.

The talent row is a bag of columns at the moment. LevelLimit, StarLimit, SumSealNum and SkillLevelupSealNum are public integers with very short comments, and nothing on the type says how a pet is measured against them. The meaning of each limit lives in whoever reads it: the pet controller and the pet screen both compare Forge_level with LevelLimit, AppendPropLev with StarLimit, and a gold total with AwarkGold. The same rule is therefore written at least twice, and the table that owns the numbers does not state it.

The seal columns have the same trouble with a sharper edge. The controller divides UnSealNum by SkillLevelupSealNum to get a skill bonus, and the screen takes a remainder by the same column. Both are integer operations, so a row whose step is 0 raises DivideByZeroException. I do not know that such a row exists in the shipped table, but a step of 0 is a natural way for a designer to say that a talent gives no skill level-ups, and nothing in CopyFrom rules it out.

There is a smaller hole in the same area. CopyFrom parses the AwarkId column into ID, and the comment there admits that the AwarkId field is not filled. Anyone who holds a row and reads AwarkId gets 0, although the field is documented as the talent number. Once a row can answer questions about an upgrade, a caller will reasonably want to say which talent the answer is about, so I want the field to be true. Copying ID straight after the parse is enough; parsing the column a second time would only repeat the work.

For the limits I want an answer that says what is missing, not only yes or no. A screen has to tell the player whether level, stars or gold is the obstacle, and it colours the gold label separately from the other messages. A single boolean would push those callers back to the raw columns. So GetUpgradeLack returns a set of flags, UpgradeLack, with None as 0 and ForgeLevel, Star and Gold as 1, 2 and 4. The file already has using System, so the Flags attribute needs no import. I nest the enum in the class because its values mean nothing away from a talent row.

Returning only the first failing limit would be the other obvious shape, since a chain of checks naturally stops at the first failure. I decide against it because it fixes a priority inside the table type, and two callers may well prefer different orders. With flags, each caller tests the bits in the order it likes, and one that only cares about the overall result compares with None.

The bounds have to match the comparisons in use today. Callers refuse when the pet's value is strictly below the limit, so a value equal to the limit passes. I keep exactly that with three less-than tests. Take a row with LevelLimit 30, StarLimit 3 and AwarkGold 5000, and a pet at forge level 30 with 2 stars and 4000 gold. At present the row offers only those three numbers and the caller works out the rest. With the new method the level is met, stars and gold are not, and the result is Star combined with Gold, which is 6.

Gold is taken as a long while the two levels are int. Currency totals are the value most likely to be held in something wider than int, and a long parameter accepts int, uint and long without a cast. AwarkGold itself stays an int, and the comparison widens it safely.

Item costs are deliberately left out. AwarkExpend is a string of item and count pairs, and callers already hand it to GoodsManager.ParseArray. Interpreting it here would create a second parser for that format, and checking it would need the player's bag, which a table row should not know about. The danger is that someone reads an empty result as permission to upgrade, so the summary on GetUpgradeLack says plainly that the AwarkExpend items are not covered, and the static helper speaks of limits in its name for the same reason.

That static helper, IsUpgradeLimitMet, exists because an upgrade is normally considered by the id of the next talent, and the lookup may find nothing. GetDataByID(id, lv) already treats a missing row as a normal result, so I do likewise and answer false: a talent that is not in the table cannot be reached, which probably is the case at the top level. A caller who needs the reasons fetches the row and asks it directly.

For seals I add two answers. GetSealRemain gives SumSealNum minus the opened count, floored at 0, so a pet with more seals than the row asks for does not yield a negative number. GetSkillLevelups divides by the step, but returns 0 when the step or the opened count is not positive. With SumSealNum 12, a step of 4 and 10 opened seals, 2 remain and 2 level-ups are earned. With the step at 0 the plain division throws, whereas the method gives 0.

Nothing that compiles today should need to change. The fields keep their names and types, both lookups keep their signatures, and the enumerator stays as it is; the one value that differs for an existing reader is AwarkId, which goes from 0 to the row's id. The controller and the screen can move to the new methods later, which still has to be checked place by place, because the controller tests the seal count for equality with SumSealNum while a remainder of 0 also accepts a larger count. I also extend the field summaries so that the columns state which pet value they limit, and the header comment so that it covers the new answers.

A test should pin the boundaries first: a value equal to each limit gives None, one below gives only that flag, and failing all three gives 7. For seals it should cover 3, 4 and 10 opened against a step of 4, expecting 0, 1 and 2, then a step of 0 expecting 0, and an opened count above SumSealNum expecting 0 remaining. A row loaded through CopyFrom should report the same number in AwarkId and ID, and an id missing from the table should make IsUpgradeLimitMet false.

@@ -2,6 +2,8 @@
  * Holds one row of the talent table, keyed by talent id, with its level, upgrade costs, limits,
  * tip text and an array of title names. Static helpers look a row up, optionally only when it sits
  * at a given level. They also expose the loaded table's enumerator and row count.
+ * A row also tells which of its upgrade limits a pet misses, how many seals are still to be opened
+ * and how many skill level-ups the opened seals earn.
  */
 using System;
 using Mellalia.Contract;
@@ -12,6 +14,17 @@
 /// </summary>
 public class PetAwarkVO : TableVO
 {
+    /// <summary>
+    /// 升级到某行天赋时未满足的条件，可同时有多项
+    /// </summary>
+    [Flags]
+    public enum UpgradeLack
+    {
+        None = 0,
+        ForgeLevel = 1,
+        Star = 2,
+        Gold = 4
+    }
 
     /// <summary>
     /// 天赋编号
@@ -30,11 +43,11 @@
     /// </summary>
     public int AwarkGold;
     /// <summary>
-    /// 等级限制
+    /// 等级限制，宠物锻造等级需不低于此值
     /// </summary>
     public int LevelLimit;
     /// <summary>
-    /// 升星限制
+    /// 升星限制，宠物星级需不低于此值
     /// </summary>
     public int StarLimit;
     /// <summary>
@@ -42,7 +55,7 @@
     /// </summary>
     public int SumSealNum;
     /// <summary>
-    /// 技能升级时相关技能的元神件数限制
+    /// 技能升级时相关技能的元神件数限制，每满此数技能升一级，不大于0时不升级
     /// </summary>
     public int SkillLevelupSealNum;
     /// <summary>
@@ -58,8 +71,9 @@
     public override void CopyFrom(Mellalia.Xml.XElement xml)
     {
         // The "AwarkId" column becomes the row ID, so the table holds one row per talent id; the
-        // AwarkId field itself is not filled here.
+        // AwarkId field repeats it, so a row in hand can name its own talent.
         xml.ParseInt("AwarkId", ref ID);
+        AwarkId = ID;
         xml.ParseInt("AwarkLevel", ref AwarkLevel);
         xml.ParseStr("AwarkExpend", ref AwarkExpend);
         xml.ParseInt("AwarkGold", ref AwarkGold);
@@ -84,6 +98,49 @@
         }
     }
 
+    /// <summary>
+    /// 升级到本行天赋时宠物未满足的条件，不包含 AwarkExpend 中的物品消耗
+    /// </summary>
+    public UpgradeLack GetUpgradeLack(int forgeLevel, int starLevel, long gold)
+    {
+        // A value equal to its limit meets it; every missed limit is reported, not just the first.
+        UpgradeLack lack = UpgradeLack.None;
+        if (forgeLevel < LevelLimit)
+        {
+            lack |= UpgradeLack.ForgeLevel;
+        }
+        if (starLevel < StarLimit)
+        {
+            lack |= UpgradeLack.Star;
+        }
+        if (gold < AwarkGold)
+        {
+            lack |= UpgradeLack.Gold;
+        }
+        return lack;
+    }
+
+    /// <summary>
+    /// 距离本行元神件数限制还差的件数，已满时为0
+    /// </summary>
+    public int GetSealRemain(int unSealNum)
+    {
+        return Math.Max(0, SumSealNum - unSealNum);
+    }
+
+    /// <summary>
+    /// 已解封的元神件数带来的技能升级次数
+    /// </summary>
+    public int GetSkillLevelups(int unSealNum)
+    {
+        // A row without a positive step grants no skill level-ups, and must not be divided by.
+        if (SkillLevelupSealNum <= 0 || unSealNum <= 0)
+        {
+            return 0;
+        }
+        return unSealNum / SkillLevelupSealNum;
+    }
+
     public static PetAwarkVO GetDataByID(int id)
     {
         return ConfigVO<PetAwarkVO>.Instance.GetData(id);
@@ -103,6 +160,15 @@
         return tmp;
     }
 
+    /// <summary>
+    /// 宠物是否满足指定编号天赋的等级、升星和金币限制，编号不存在时为 false
+    /// </summary>
+    public static bool IsUpgradeLimitMet(int id, int forgeLevel, int starLevel, long gold)
+    {
+        PetAwarkVO target = GetDataByID(id);
+        return target != null && target.GetUpgradeLack(forgeLevel, starLevel, gold) == UpgradeLack.None;
+    }
+
     public static DictionaryView<int, PetAwarkVO>.Enumerator GetEnumrator()
     {
         return ConfigVO<PetAwarkVO>.Instance.GetData().GetEnumerator();
